Importing an Excel sheet finds its problems one row at a time, while labels are already printing. An order that exists stops the run halfway, a row with an unusable piece count is skipped without a word, and a blank invoice count only fails after the first order is recorded.

Before anything is recorded or printed, check the invoice count, the printer setting and every row. Catch empty, unencodable, repeated or existing order numbers and bad piece counts. List the bad rows and let the user print the rest or cancel. If a run still stops midway, say at which row and how many orders were printed.

The import loop in OpenFile mixes checking and printing. For each row it fills the two input boxes, parses the count, asks ExistsCum about the order and calls PrintBarcode straight away. Whatever is wrong with row fifty therefore surfaces only after the good rows before it have been recorded and sent to the printer. Labels are physical and the orders are in the back end by then, so the user cannot simply correct the sheet and import it again: the first order now exists and stops the next run at once.

Take a sheet with AB12 and 3, then AB13 and x, then AB12 and 1, with 0 in the invoice box. Under the present lines AB12 is looked up and printed. For AB13, int.TryParse leaves the quantity at 0, the condition quantity > 0 is false, and the loop moves on without telling anyone. The third row asks about AB12 again, which has just been recorded, so ExistsCum probably returns true and the run ends with the message that the order exists. The user learns about one problem out of two, and only after labels are out.

The invoice count is worse, because it is not a property of any row. PrintBarcode reads it with Convert.ToInt32(txtENum.Text) after the barcode job. With that box blank, the conversion throws a FormatException, and by then the first order has been recorded and its barcode pages printed. The catch in the import loop reports a failure for an order that in fact half succeeded, and a second attempt trips over that same order.

A missing printer setting has its own awkward shape. PrintBarcode shows a message and returns normally, so the import loop sees no failure and carries on. Every remaining usable row brings up the same message. Nothing is recorded in that case, but a long sheet means a long series of dialogs that one question before the loop would avoid.

So I separate the import into reading, checking, confirming and printing. Reading turns the table into a list of small row objects holding the position, the trimmed order number, the count text and the parsed quantity. Checking puts a reason on each row that cannot be printed. Confirming shows those reasons together. Only then does the loop that records and prints begin, and it visits only rows without a reason.

I considered refusing the whole sheet as soon as one row is bad, which is simpler. That would break sheets that work today, since a row with a non-numeric count is quietly skipped now, and a title or total line may well rely on that. Offering to print the others keeps such sheets usable and makes the skipping visible. If no row is printable there is nothing to ask, so the list is shown and the import ends. Fully blank rows are left out of the list, because trailing empty rows are no mistake by the user; they still count in the numbering, so positions match the data rows of the sheet.

Checking ahead creates one case the old loop covered by accident. A number that occurs twice in the sheet is not yet in the back end when the check runs, so the lookup alone would pass both rows, and the second would stop the run later. A HashSet of order numbers with their spaces removed catches this. I remove the spaces because the existence lookup is documented to do so, and the two comparisons should agree. The set compares case exactly: I do not know how the back end treats case, and I would rather not reject two orders it may consider distinct. If it does treat them as one, the lookup right before printing still stops the second.

For the characters I allow everything from space to tilde, tested with Any on the trimmed number. An inner space is accepted on purpose, since the import accepts such a number today and the lookup strips it. Anything outside that range is something the Code 128 writer probably cannot encode, and it is better named in the list than discovered while an invoice page is being drawn. An order number that is empty while the count is filled in also becomes a listed problem; today it would go to the lookup and possibly be recorded as a blank order.

The sheet check should not go through ExistsCum. That helper shows the error and returns true when a lookup fails, which is tolerable for one order. With the back end unreachable, though, two hundred rows would mean up to two hundred error dialogs, followed by a list claiming that every order exists. CheckImportRows calls the proxy directly and lets the exception out, and OpenFile catches it once, says that nothing was printed and returns.

I still call ExistsCum again just before each order is printed. The confirmation dialog can stay open for a while, and another user may enter one of the numbers in the meantime. That costs a second lookup per printed row, which I accept because recording an order twice is worse than a slower import. When this guard fires or PrintBarcode throws, the message now also names the row and the number of orders printed before it, so the user knows where to resume.

For the invoice count, PrintBarcode takes it as a parameter instead of reading the text box. The import parses it once at the start and returns with a message if it is not a whole number. Print_Click passes the invoiceCount it already holds, so for a valid value the manual path prints the same invoice pages as before. Zero or a negative count still means no invoice pages, because the invoicePageCount > 0 condition stands. For the printer setting I move the lookup and its message into one method that both OpenFile and PrintBarcode call, so the text is unchanged and PrintBarcode still records nothing without a setting.

With the same three rows, the new lines look up only AB12, the first time it occurs. AB13 fails on its quantity of 0 and the second AB12 fails on the repeated number, both before any lookup. The user sees 第2条 AB13：件数不正确 and 第3条 AB12：单号在表格中重复, and is asked whether to print the one remaining order. Answering no leaves the back end and the printer untouched. With a blank invoice box, the import ends before the sheet is even read. The list is capped at twenty entries, with the total in the first line, so that a badly broken sheet does not push the buttons off the screen.

PrintBarcode is private, so its extra parameter concerns only the two calls inside the form. The form is opened as a document by its type from the main window, and a test looks for its module name among the user's functions; neither depends on how the import works, and the parameterless constructor stays.

A test should pin down the order of events: with a sheet holding one good and one existing order, no insert may happen before the user has answered, and a no must leave the insert count at zero. Beyond that I would cover a repeated number that differs only in spaces, a blank row between two good ones that shifts the reported position but is not listed, a lookup that throws on the first row giving exactly one message, and a blank invoice count giving no insert at all. The fully clean sheet matters as well: it must print every order without any new dialog.

@@ -1,13 +1,15 @@
 /*
  * Prints shipment barcode labels from an order number and piece count, which are either typed in
- * or read row by row from the first sheet of an Excel file. Each order is checked against the back
- * end and then passed to PrintBarcode. PrintBarcode records the order through the business-layer
+ * or read from the first sheet of an Excel file. An imported sheet is checked as a whole before its
+ * first order is printed. Each order is checked against the back end and then passed to
+ * PrintBarcode. PrintBarcode records the order through the business-layer
  * proxy, which returns the barcode rows to print, and then runs up to three print jobs: one page
  * per returned row, one page per invoice, and an optional conversion page. Each page is drawn
  * twice, once on the printer and once on a bitmap that is shown centred in the preview box. The
  * printer name and paper size come from the locally stored barcode printer setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,10 +26,22 @@
     public partial class frmBarcode : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created once per form and shared by both existence checks and by the insert in
-        /// GetBarcodeData.
+        /// Created once per form and shared by both existence checks, by the check of an imported
+        /// sheet and by the insert in GetBarcodeData.
         /// </summary>
         private readonly GalvaDex.BLL.Garmerex.Iop_scan_cnumBLL _op_scan_cnumBLL = Hessian.Create<GalvaDex.BLL.Garmerex.Iop_scan_cnumBLL>();
+
+        /// <summary>
+        /// One order from the import sheet. Problem stays null while the row can be printed.
+        /// </summary>
+        private sealed class ImportRow
+        {
+            public int Number;
+            public string OrderNumber;
+            public string CountText;
+            public int Quantity;
+            public string Problem;
+        }
 
         public frmBarcode()
         {
@@ -67,6 +81,31 @@
         }
 
         /// <summary>
+        /// Numbers the sheet's data rows from 1. Blank rows are left out but still count in the
+        /// numbering. A count that can't be parsed becomes 0.
+        /// </summary>
+        private static List<ImportRow> ReadImportRows(System.Data.DataTable dtimport)
+        {
+            var rows = new List<ImportRow>();
+            for (int i = 0; i < dtimport.Rows.Count; i++)
+            {
+                // Column 0 holds the order number and column 1 the piece count.
+                var row = new ImportRow
+                {
+                    Number = i + 1,
+                    OrderNumber = dtimport.Rows[i][0].ToString().Trim(),
+                    CountText = dtimport.Rows[i][1].ToString().Trim()
+                };
+                int.TryParse(row.CountText, out row.Quantity);
+                if (row.OrderNumber != "" || row.CountText != "")
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Spaces are stripped before the lookup. A failed lookup shows the error and returns true,
         /// so callers treat the order as already existing.
         /// </summary>
@@ -84,6 +123,29 @@
         }
 
         /// <summary>
+        /// Sets Problem on every row that can't be printed. The back end is asked directly and not
+        /// through ExistsCum, so a failed lookup is thrown once instead of being shown per row.
+        /// </summary>
+        private void CheckImportRows(List<ImportRow> rows)
+        {
+            var seen = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                var key = row.OrderNumber.Replace(" ", "");
+                if (key == "")
+                    row.Problem = "单号为空";
+                else if (row.OrderNumber.Any(c => c < ' ' || c > '~'))
+                    row.Problem = "单号无法生成条码";
+                else if (row.Quantity <= 0)
+                    row.Problem = "件数不正确";
+                else if (!seen.Add(key))
+                    row.Problem = "单号在表格中重复";
+                else if (_op_scan_cnumBLL.ExistsCum(key))
+                    row.Problem = "单号已存在";
+            }
+        }
+
+        /// <summary>
         /// On error this shows the message and returns true. Print_Click stops only when this
         /// method returns false.
         /// </summary>
@@ -124,8 +186,36 @@
         }
 
         /// <summary>
-        /// Processes the import one row at a time and stops at the first order that already exists
-        /// or fails to print. Rows printed before that point stay printed.
+        /// Lists the rows that can't be printed and asks whether to print the others. Returns true
+        /// without a dialog when every row can be printed.
+        /// </summary>
+        private static bool ConfirmImport(List<ImportRow> rows)
+        {
+            // Keeps the dialog on the screen when most of a long sheet is wrong.
+            const int maxListed = 20;
+            var problems = rows.Where(r => r.Problem != null).ToList();
+            if (problems.Count == 0)
+                return true;
+
+            var message = "共" + problems.Count + "条数据无法打印：\n"
+                + string.Join("\n", problems.Take(maxListed).Select(r => "第" + r.Number + "条 " + r.OrderNumber + "：" + r.Problem));
+            if (problems.Count > maxListed)
+                message += "\n……";
+
+            int printable = rows.Count - problems.Count;
+            if (printable == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
+                return false;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message + "\n是否继续打印其余" + printable + "单？", "提示",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the whole sheet before the first order is recorded, then prints the usable rows
+        /// one at a time. The run still stops at an order that was entered since the check or that
+        /// fails to print. Rows printed before that point stay printed.
         /// </summary>
         private void OpenFile()
         {
@@ -135,35 +225,56 @@
             {
                 string fileName = openFileDialog1.FileName; //文件路径
 
-                System.Data.DataTable dtimport = ExcelDataSouce(fileName);
-                foreach (System.Data.DataRow drimport in dtimport.Rows)
-                {
-                    // Column 0 holds the order number and column 1 the piece count. Both are
-                    // written into the input boxes, so the last processed row stays visible.
-                    txtData.Text = drimport[0].ToString();
-                    txtitem.Text = drimport[1].ToString();
-                    var txtBarcode = txtData.Text.Trim();
-                    int quantity;
-                    // A count that can't be parsed becomes 0, so that row is skipped rather than
-                    // treated as an error.
-                    int.TryParse(txtitem.Text, out quantity);
-                    if (quantity > 0 && this.txtitem.Text != "")
+                int invoiceCount;
+                if (!int.TryParse(txtENum.Text, out invoiceCount))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("发票数量不正确。", "输入错误");
+                    return;
+                }
+                if (LoadPrintSetting() == null)
+                {
+                    return;
+                }
+
+                List<ImportRow> rows = ReadImportRows(ExcelDataSouce(fileName));
+                try
+                {
+                    CheckImportRows(rows);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("检查单号失败，未打印任何条码！异常：" + ex.Message);
+                    return;
+                }
+                if (!ConfirmImport(rows))
+                {
+                    return;
+                }
+
+                int printed = 0;
+                foreach (var row in rows.Where(r => r.Problem == null))
+                {
+                    // Both values are written into the input boxes, so the last processed row
+                    // stays visible.
+                    txtData.Text = row.OrderNumber;
+                    txtitem.Text = row.CountText;
+                    var position = "\n第" + row.Number + "条 " + row.OrderNumber + "，之前已打印" + printed + "单。";
+                    // Asked again because another user may have entered the order since the check.
+                    if (ExistsCum(row.OrderNumber))
                     {
-                        if (ExistsCum(txtData.Text))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("单号已存在,生成条码失败，本次打印将终止！");
-                            return;
-                        }
-                        try
-                        {
-                            PrintBarcode(txtBarcode, quantity);
-                        }
-                        catch (Exception ex)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("生成条码失败，本次打印将终止！异常："
-                                + ex.Message);
-                            return;
-                        }
+                        DevExpress.XtraEditors.XtraMessageBox.Show("单号已存在,生成条码失败，本次打印将终止！" + position);
+                        return;
+                    }
+                    try
+                    {
+                        PrintBarcode(row.OrderNumber, row.Quantity, invoiceCount);
+                        printed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("生成条码失败，本次打印将终止！异常："
+                            + ex.Message + position);
+                        return;
                     }
                 }
             }
@@ -199,6 +310,21 @@
         }
 
         /// <summary>
+        /// Returns the saved barcode printer setting, or shows a message and returns null when
+        /// there is none.
+        /// </summary>
+        private static BarcodePrint LoadPrintSetting()
+        {
+            var printSetting =
+                LocalSettings<LocalPrinterSetting>.GetObject<BarcodePrint>(LocalPrinterSetting.Barcode);
+            if (printSetting == null)
+            {
+                MessageBox.Show("您还未设置打印机，请先设置打印机！", "提示");
+            }
+            return printSetting;
+        }
+
+        /// <summary>
         /// Records the order with its piece count and the user's full name. The returned Barcodes
         /// table decides how many barcode pages are printed, and its inv value is the barcode on
         /// the conversion page.
@@ -269,7 +395,7 @@
                         return;
                     }
                 }
-                PrintBarcode(txtBarcode, quantity);
+                PrintBarcode(txtBarcode, quantity, invoiceCount);
                 // The inputs are cleared only after a successful print path, ready for the next
                 // order.
                 this.txtData.Text = "";
@@ -278,14 +404,13 @@
             }
         }
 
-        private void PrintBarcode(string txtBarcode, int quantity)
-        {
-            var printSetting =
-            LocalSettings<LocalPrinterSetting>.GetObject<BarcodePrint>(LocalPrinterSetting.Barcode);
+        private void PrintBarcode(string txtBarcode, int quantity, int invoicePageCount)
+        {
+            var printSetting = LoadPrintSetting();
             // Without a saved printer setting, nothing is recorded or printed.
             if (printSetting == null)
             {
-                MessageBox.Show("您还未设置打印机，请先设置打印机！", "提示"); return;
+                return;
             }
             var zoom = printSetting.ZoomBarcode;
             // This inserts the order before any page is drawn. If the returned table has no rows,
@@ -323,7 +448,6 @@
 
             // Each invoice page encodes the order number with a 1-based suffix. For order AB12 and
             // a count of 2, the pages are AB12-1 and AB12-2.
-            int invoicePageCount = Convert.ToInt32(txtENum.Text);
             if (invoicePageCount > 0)
             {
                 int invoicePageIndex = 0; //打印页序列，用来打印多张
